A client polling an interactive copy for its status gets every file or ROID handled so far on each call, so it must work out for itself what is new. Let a client opt in to receiving only entries handled since its previous status request. Default results stay as they are.

The status branch of GetData sizes its list by dicomObjectsIndex and fills it from element 0 every time. The comment above it says the list keeps growing as more data arrives, so a client that polls regularly receives the same leading entries again and again, in an ever longer array. Nothing remembers what an earlier call already handed out, and so the client has to compare lists itself.

I add a settable property, ReportOnlyNewObjects, that is false unless a client turns it on, and a private count of the entries already reported. The status code then starts either at 0 or at that count. Another control data type would also fit the way GetData selects its work, but such a type name probably has to be known to the data object definitions elsewhere, and the response would have the same shape anyway. A property keeps the request and the response layout untouched.

Suppose ten objects are handled at the first request and fifteen at the second. Today the answers hold ten and then fifteen strings. With the option on they hold ten and then five, the entries at indexes 10 to 14. With it off, the start is 0 and both answers are what they are now. If nothing new has been handled, the condition is false and SetString is not called, which is also what happens today while dicomObjectsIndex is 0. The output index has to be shifted by the start position in both the file path and the Roid case.

I move the count only after SetString succeeds, so a failure there does not lose entries for the next request. It moves in the default mode too, so switching the option on later continues from the last full report. All of this relies on dicomObjectsIndex only growing during a job, which still has to be checked in the base class. A test should pin down the ten and five sequence, an empty poll, a switch halfway, and unchanged default answers in both file and ROID mode.

@@ -31,6 +31,17 @@
 
 		private bool initialized = false;
 
+		private bool reportOnlyNewObjects = false;
+		private int reportedObjectCount = 0;//Number of leading dicomObjects already returned by GetData()
+
+		/// <summary>When true, GetData() returns only the objects handled since the previous status request.
+		/// The default is false, which returns all objects handled so far</summary>
+		public virtual bool ReportOnlyNewObjects
+		{
+			get { return reportOnlyNewObjects; }
+			set { reportOnlyNewObjects = value; }
+		}
+
 		/// <summary>Constructor</summary>
 		public DICOMCopyPerformerInteractive ()
 		{
@@ -235,24 +246,27 @@
 					//For the scanned Files or ROIDs, which everis the input to the performer, return this datarow as
 					//the output response to the client. If we have already performed some scanning some of the files that we are asked
 					//are already there in the list, but as we continue to work more data is scanned and appended to the list.
-					if (dicomObjectsIndex > 0)//Looks confusing but safe
+					//With ReportOnlyNewObjects set, the entries returned by earlier calls are left out.
+					int firstIndex = reportOnlyNewObjects ? reportedObjectCount : 0;
+					if (dicomObjectsIndex > firstIndex)//Looks confusing but safe
 					{
-						string[] outputList = new string[dicomObjectsIndex];
-						for (int i = 0 ; i < dicomObjectsIndex ; ++i)
+						string[] outputList = new string[dicomObjectsIndex - firstIndex];
+						for (int i = firstIndex ; i < dicomObjectsIndex ; ++i)
 						{
 							// dicomObjects holds file path strings in file-only mode and
 							// IDicomObject instances otherwise, so the cast must match the mode.
 							if (dicomCopyWithOnlyFiles)
 							{
-								outputList[i] = (string)dicomObjects[i];
+								outputList[i - firstIndex] = (string)dicomObjects[i];
 							}
 							else
 							{
-								outputList[i] = ((IDicomObject) dicomObjects[i]).Roid;
+								outputList[i - firstIndex] = ((IDicomObject) dicomObjects[i]).Roid;
 							}
 						}
 					
 						((IDataObjectWriteAccess)outputData).SetString(805377093u, 16, -1, outputList);
+						reportedObjectCount = dicomObjectsIndex;
 					
 					}
 				}
